The folder items provider accepts search terms in both its direct and its asynchronous retrieval, yet the terms have no effect: any search returns the folder's whole listing. Please make them narrow the listing to the children of that folder whose names match. Every word must occur somewhere in the name, in any order. Text in double quotes counts as one phrase, and case and accents should not matter. Folders are matched by name like files. A search that matches nothing gives an empty list, not an error. Blank or missing search text must keep listing everything as today.

Both public retrieval methods take a searchTerms argument, and RetrieveItems hands it straight to the private retrieveItems. From there it goes nowhere. The loop over the children creates a FolderItem, decodes its name and carries on filling in the id and date without ever looking at the search text. A caller who supplies terms therefore gets the same listing as one who supplies none, and nothing tells them the terms were dropped.

That is worse than lacking a search altogether, because the signature promises one. In a folder with a handful of children nobody would mind, but in a large one the parameter is the obvious way to find a file to attach. I want the argument to do what its name says, for the direct call and the asynchronous one alike.

The first question is where the narrowing belongs. Sending the terms to the server would be attractive if the request had a place for them, but I have no evidence that the service understands such a thing, and guessing at a protocol field is a poor way to find out. The children of the folder already arrive with their names, so I can decide here which of them to keep. That leaves the request to the server exactly as it is.

The price of that choice is scope. The search covers the children that come back for this one folder, not what lies inside its subfolders. I think that is the natural reading for a provider whose unit of work is a single folder, and I say so in the comment on searchTerms so that nobody expects a deep search. If the server ever returns a folder in parts, the same matching would apply to each part; whether it does so still has to be checked.

Next comes what counts as a match. Treating the whole text as one substring is the simplest rule, but it makes word order matter, which is a nuisance when people half remember a name. I split the text at white space and require every word to appear somewhere in the name. Requiring only one of the words would make a longer search return more, which is the opposite of what someone typing another word wants.

Splitting takes away the ability to ask for words that stand together, so double quotes give it back: whatever lies between them is a single phrase. A quote mark is not a legal character in a Windows file name, so giving it this meaning costs little. An opening quote with no partner runs to the end of the text, which suits a search box where the user is still typing. Parsing then needs no error case at all.

Take three children named "Annual Report 2019.pdf", "Report annual.docx" and "Budget.xlsx". With the search text annual report, the present loop goes on to fill in all three. Under the new lines the text yields two terms, annual and report; the first two names contain both, and the budget file fails on the first term and is skipped. If the user puts the same two words in double quotes, there is one term with a space in it, and only "Annual Report 2019.pdf" contains it.

The comparison has to use the decoded name. Names arrive HTML-encoded, so a file shown as "R&D plan.txt" comes over as "R&amp;D plan.txt". Matching the raw value would make a search for r&d fail and a search for amp succeed, both of which would baffle a user. I therefore place the check directly after item.Name is assigned and pass it that property, so what is searched is what is displayed. Skipping at that point also spares the remaining work for a child that is not wanted.

For the comparison itself I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, so that resume finds "Résumé.docx". System.Globalization is already imported, so this brings in nothing foreign. An ordinal ignore-case search would be shorter but would miss accented names, and stripping the accents by hand would mean more code for the same result.

Which culture to compare under deserves a thought. The asynchronous method runs the work in a Task, and depending on the framework version a pool thread may not carry the culture of the thread that started it. Were I to use the current culture, the same search could give different answers through the two methods. The invariant culture removes that risk, and matching file names does not need locale-specific rules.

Blank input is the case that must not move. The form composer calls RetrieveItems with a blank search text, and the tests either do the same or omit the argument. For null, empty or all-white-space text, parseSearchTerms returns an empty list, and matchesSearchTerms answers true at once when there are no terms, so no child is skipped. A pair of quotes around nothing but spaces ends the same way, because addSearchTerm trims each term and drops it if nothing remains.

A child could conceivably arrive without a name. CompareInfo.IndexOf throws on a null source, and the loop sits inside the try, so one nameless child would spoil an otherwise good search. I treat a missing or empty name as not matching when there are terms. With no terms the count check comes first, so such a child is still let through as it is now.

I parse the text once, just before the try, and keep the terms in a local list. Doing it inside the loop would repeat the work for every child, and a field would be shared between overlapping asynchronous runs, each of which may have its own search. Because the list belongs to the run, two searches started close together cannot mix their terms. Since matching only skips children and never throws for an ordinary name, a search without hits should end as a normal retrieval with no children in it.

Tests should pin down the word rule with the three names above, the quoted phrase, and the unclosed quote. They should also cover a lower-case term against an accented upper-case name, a term containing an ampersand against an encoded name, and a folder whose name does not match being left out like a file. One case should confirm that null and white-space text return the full listing in its usual order, and one that a search with no hits yields an empty list without an error code. Running a couple of these through RetrieveItemsAsync as well would show that both methods agree.

@@ -4,7 +4,9 @@
  * runs the same work on a task and reports through raiseStarted, raiseReceivedSet and
  * raiseCompleted. A lock-guarded termination flag is cleared at the start of each retrieval and
  * checked around the server call and in the error handlers, so a retrieval asked to stop drops its
- * result. A 401 response is turned into a personal-key request rather than a plain error.
+ * result. A 401 response is turned into a personal-key request rather than a plain error. When
+ * search terms are given, only the children whose names match them are listed; the matching is
+ * done here, on the names sent by the server.
  */
 using TaldaDor.SecureOutlook.Encryptor;
 using TaldaDor.Proxy;
@@ -14,6 +16,7 @@
 using System.Threading.Tasks;
 using TaldaDor.Proxy.Dto.Response;
 using System.Globalization;
+using System.Text;
 using TaldaDor.Proxy.Dto.Request;
 
 namespace TaldaDor.SecureOutlook
@@ -71,6 +74,14 @@
             return _session.CreateProxy().GetObjectPersonalKeySuggestion(folderId);
         }
 
+        /// <summary>
+        /// Lists the folder on the calling thread and stores the result with updateResult.
+        /// </summary>
+        /// <param name="searchTerms">
+        /// Words that must all occur in a child's name, in any order. Text in double quotes is one
+        /// phrase. Case and accents are ignored. Only the direct children of the folder are
+        /// searched, and blank text lists them all.
+        /// </param>
         public override void RetrieveItems(FolderItemReference folderReference, string personalKey = null, string searchTerms = "")
         {
             retrieveItems(folderReference, personalKey, searchTerms, false);
@@ -80,6 +91,9 @@
         /// Returns at once. Results arrive only through the raised events, never through
         /// updateResult.
         /// </summary>
+        /// <param name="searchTerms">
+        /// Narrows the listing by name, with the same rules as in RetrieveItems.
+        /// </param>
         public override void RetrieveItemsAsync(FolderItemReference folderReference, string personalKey = null, string searchTerms = "")
         {
             Task task = new Task(new Action(() =>
@@ -105,6 +119,9 @@
                 // built.
                 resetResult();
             }
+
+            // Parsed once per run and kept local, so that overlapping runs do not share terms.
+            List<string> terms = parseSearchTerms(searchTerms);
 
             FolderItemsProviderResult result = new FolderItemsProviderResult();
             try
@@ -146,6 +163,12 @@
                     {
                         FolderItem item = new FolderItem();
                         item.Name = WebUtility.HtmlDecode(childObject.name);
+                        // The decoded name is the one the user sees, so it is the one searched.
+                        if (!matchesSearchTerms(item.Name, terms))
+                        {
+                            continue;
+                        }
+
                         item.ItemId = childObject.id;
                         // LastUpdateTicks is used directly as a DateTime tick count.
                         item.Date = new DateTime(childObject.properties.LastUpdateTicks);
@@ -211,6 +234,88 @@
         }
 
         /// <summary>
+        /// Splits the search text into terms at white space. Text in double quotes is kept together
+        /// as one term, and a quote that is never closed runs to the end of the text. Blank text
+        /// gives an empty list.
+        /// </summary>
+        private List<string> parseSearchTerms(string searchTerms)
+        {
+            List<string> terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(searchTerms))
+            {
+                return terms;
+            }
+
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in searchTerms)
+            {
+                if (c == '"')
+                {
+                    // Both an opening and a closing quote end the term before them.
+                    addSearchTerm(terms, current);
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && char.IsWhiteSpace(c))
+                {
+                    addSearchTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            addSearchTerm(terms, current);
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Adds the collected text to the terms, unless it is blank, and empties it for the next
+        /// term.
+        /// </summary>
+        private void addSearchTerm(List<string> terms, StringBuilder text)
+        {
+            string term = text.ToString().Trim();
+            if (term.Length > 0)
+            {
+                terms.Add(term);
+            }
+            text.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether the name contains every term, ignoring case and accents. Without terms
+        /// every name matches, even a missing one.
+        /// </summary>
+        private bool matchesSearchTerms(string name, List<string> terms)
+        {
+            if (terms.Count == 0)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            // The invariant culture gives the same matches on the calling thread and on the
+            // retrieval task, whose current cultures may differ.
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            foreach (string term in terms)
+            {
+                if (compareInfo.IndexOf(name, term, options) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns -1 for folders and the reported size for every other object type.
         /// </summary>
         private long getChildSize(TaldaDor.Proxy.Dto.Commons.ObjectChild child)
